The "预计需要…分…秒" estimate on the conversion page is based on a fixed assumption that a run takes 10 seconds. The real time depends on how many template nodes must be rendered and merged and on whether the bid list is included. Large solutions can take far longer, so the countdown reaches a few seconds while the work is still going on. The estimate should follow how fast the current run is actually progressing. Before any real progress has been measured, it should start from how long the last real conversion took, so users get a believable wait time.

Today the remaining time comes from getTime, which computes (100 - percent) * ConsumingTime / 100. ConsumingTime is a private int fixed at 10. Every Percent change raises PropertyChanged, the model listens to itself, and MsgTime is recomputed from that formula. The estimate therefore depends only on the percentage and never on how long the run has actually taken. At 20 percent it always says 80 * 10 / 100 = 8, "预计需要0分8秒", whether the merge that follows takes two seconds or two minutes.

The work is very uneven. GetOutLines may render HTML nodes to PDF before the 商务标 and 技术标 merges. The merges and watermarking run in Task.Run and depend on document size. The bid list section only runs when hasBidList is true. A single constant cannot fit all of that, so the fixed 10 seconds is the real weakness.

I want two things. First, once enough of the run has happened, extrapolate from the measured rate: remaining = elapsed * (100 - percent) / percent. Second, before that point, use a fallback better than a hard-coded 10, namely the duration of the last run that actually converted files. I keep the existing formula as the fallback and only change where ConsumingTime gets its value. That keeps the behaviour at the edges (0 and 100 percent) easy to reason about.

For measuring I add a Stopwatch field, which needs a using for System.Diagnostics. It is restarted as the first thing inside RunConvert's try, right after IsRunning is set, and stopped in the finally next to IsRunning = false. RunConvert is async void and started from the UI thread. Its continuations set Percent back on that thread, so getTime reads the stopwatch on the same thread that restarts and stops it. No locking is needed.

Extrapolating from almost no data would be worse than the constant. The first step, Percent = 5, comes right after an empty Task.Run, so elapsed is a few milliseconds. Dividing that by 5 would promise the whole job in well under a second. I therefore only use the measured rate when percent is strictly between 0 and 100 and at least one second has elapsed. Below that, getTime falls back to the scaled ConsumingTime. A private constant MinMeasuredSeconds names that one-second threshold. At exactly 100 percent both branches give 0 anyway, and the fallback keeps that obvious. This covers the catch path, which forces Percent to 100.

The fallback value comes from a new static s_LastConsumingTime, starting at 10 so a first run behaves exactly as today. ConsumingTime is initialised from it when the model is created. Module creates a new ConvertFilesPage, and with it a new model, for every run, so each run picks up the latest value. s_LastConsumingTime is only updated after every section has succeeded, and only if this run actually converted. I capture willConvert as the negation of 是否已转换 at the start of RunConvert. If the flag was already set, all merging is skipped and the run takes a fraction of a second; recording that would make the next real conversion's initial estimate absurdly short. The stored value is the elapsed seconds rounded up, with a minimum of 1, so it is never zero. A failed run records nothing, because the exception jumps past that line into the catch.

I considered raising ConsumingTime or making it depend on the number of sections. That is still a guess, just a different one, and it ignores document size, which is what dominates. Weighting each section's Percent steps by node count would need a much larger rework of RunConvert's fixed Percent assignments. Measuring the actual run is the smallest change that addresses the cause.

Some things stay as they are. The MsgTime text format is unchanged, and only the Minutes and Seconds parts of the TimeSpan are shown, as before. The constructor comment still holds: Percent is already 0, so nothing is raised and MsgTime stays null until progress moves. StartConvert's Percent = 0 before RunConvert runs before the stopwatch restarts. If it does raise a change on a reused model, percent is 0, so the fallback branch is used and the stale elapsed time is ignored. The doc comments on ConsumingTime and getTime no longer describe the behaviour and need rewriting.

Here are some worked examples. On a first run at 5 percent with 0.02 seconds elapsed, both the current and new code give 95 * 10 / 100 = 9.5, truncated to "预计需要0分9秒". At 20 percent after 4 seconds, the current code says 8 seconds, while the new code says 4 * 80 / 20 = 16, "预计需要0分16秒". If that run then succeeds after 37.2 seconds, s_LastConsumingTime becomes 38. The next run's 5 percent step then shows 95 * 38 / 100 = 36.1, which is "预计需要0分36秒" instead of 9 seconds.

A test should pin several cases. Elapsed under one second always uses the ConsumingTime formula. Percent 100 always yields "预计需要0分0秒". The extrapolation matches elapsed * (100 - percent) / percent once past the threshold. A run with 是否已转换 already true leaves s_LastConsumingTime untouched. A run that throws leaves it untouched too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,10 +39,23 @@
         private double _percent;
         private string m_MsgTime;
         /// <summary>
-        /// Assumed total run time in seconds, used only by getTime to scale the remaining
-        /// percentage.
-        /// </summary>
-        private int ConsumingTime = 10;
+        /// Duration in seconds of the last run that actually converted files, rounded up; shared by
+        /// every model instance and 10 until such a run has completed in this process.
+        /// </summary>
+        private static int s_LastConsumingTime = 10;
+        /// <summary>
+        /// Elapsed seconds below which the measured rate is too noisy to extrapolate from.
+        /// </summary>
+        private const double MinMeasuredSeconds = 1.0;
+        /// <summary>
+        /// Assumed total run time in seconds, taken from the last converting run when the model is
+        /// created; getTime falls back to it until enough of the current run has been measured.
+        /// </summary>
+        private int ConsumingTime = s_LastConsumingTime;
+        /// <summary>
+        /// Measures the current run; restarted at the start of RunConvert and stopped in its finally.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public ConvertFilesPageModel() {
             try {
@@ -108,19 +122,32 @@
         }
 
         /// <summary>
-        /// Remaining seconds are (100 - percent) * ConsumingTime / 100, truncated to a whole
-        /// second, e.g. at 25 percent 75 * 10 / 100 = 7.5 gives 0 minutes 7 seconds, and at 0
-        /// percent it gives 10 seconds.
+        /// Once at least MinMeasuredSeconds of the run have elapsed and percent is between 0 and
+        /// 100, remaining seconds are extrapolated as elapsed * (100 - percent) / percent, e.g. 4
+        /// seconds at 20 percent gives 16 seconds. Otherwise they are (100 - percent) *
+        /// ConsumingTime / 100, e.g. at 25 percent with 10 seconds 7.5 gives 0 minutes 7 seconds.
+        /// Either way the result is truncated to a whole second.
         /// </summary>
         private string getTime(double percent) {
-            percent = (100 - percent) * ConsumingTime / 100;
-            var time = new TimeSpan(0, 0, (int) percent);
+            double seconds;
+            var elapsed = _stopwatch.Elapsed.TotalSeconds;
+            if (percent > 0 && percent < 100 && elapsed >= MinMeasuredSeconds) {
+                seconds = elapsed * (100 - percent) / percent;
+            } else {
+                seconds = (100 - percent) * ConsumingTime / 100;
+            }
+
+            var time = new TimeSpan(0, 0, (int) seconds);
             return string.Format("预计需要{0}分{1}秒", time.Minutes, time.Seconds);
         }
 
         private async void RunConvert() {
             try {
                 IsRunning = true;
+                _stopwatch.Restart();
+                // Only runs that really merge files are used as the next run's initial estimate;
+                // reusing existing outputs finishes almost instantly.
+                var willConvert = !DataModel<Model>.Current.是否已转换;
                 var tabs = new ObservableCollection<TabNode>();
                 // The same temp.pdf path is passed to every merge call in this run.
                 var temppdf = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "temp.pdf");
@@ -279,6 +306,9 @@
                 // Set only after every section has succeeded, so a failed run leaves it false and
                 // the next run converts again.
                 DataModel<Model>.Current.是否已转换 = true;
+                if (willConvert) {
+                    s_LastConsumingTime = Math.Max(1, (int) Math.Ceiling(_stopwatch.Elapsed.TotalSeconds));
+                }
                 Percent = 100;
                 ServiceManager.WorkBenchService.WorkPad = new SignaturePage {DataContext = new SignaturePageModel(tabs)};
                 ServiceManager.WorkBenchService.PoppedUpPad = null;
@@ -290,6 +320,7 @@
                 ServiceManager.WorkBenchService.PoppedUpPad = null;
                 GMessageHelper.ShowFailInfo(e.Message);
             } finally {
+                _stopwatch.Stop();
                 IsRunning = false;
             }
         }
